The quest-select tutorial can only be left by stepping through it. A player who already knows where the sortie button is must tap past the dialogue line before the navi leaves and the quest selection behind it appears. Please let a scene offer an optional skip button, assigned in the inspector, that closes the tutorial at once from any step before it closes. It should leave exactly as it does at the last step, with the same exit animation and tap sound, and only once however the buttons are pressed. Scenes without such a button must behave as they do today.

The header comment describes a fixed path: NextCheck sets the dialogue at step 1, and at step 2 it hides the navi and starts the exit animation. The closing work sits inside the `NextCounter == 2` branch of NextCheck. That branch hides TextObj and InText, disables NextBtnObj, sets NaviOutFlg on the animator and calls EndCoroutineCheck. Nothing else in NextCheck closes the tutorial, so a player who wants to leave has to reach step 2 by tapping.

What is missing is therefore a second way into the same closing sequence. I do not want a second version of that sequence. If a skip merely deactivated the object, the navi would vanish without its exit animation. The header also says that EndAction is what shows SelectBackLayerObj once the exit state has played, so a shortcut would have to repeat that too and could drift from the normal path. Moving the body of the step 2 branch into its own method, CloseNavi, and calling it from both places keeps one definition of closing.

The skip itself becomes SkipCheck, named to sit beside NextCheck. It stops the typing through `TypeScriptObj.OnDisable()`, closes the navi and plays SE, so a skip sounds like any other tap. I keep the sound after the close, which is the order NextCheck has at step 2, where PlaySE follows the branch.

The important detail is NextCounter. It is the only record of how far the tutorial has come, so a skip has to move it as well. I set it to the closing step, 2, which I name CloseStep because NextCheck and SkipCheck now both depend on it. SkipCheck returns early when NextCounter is already at or past that value. A separate boolean for closing would also work, but it would be a second piece of state that must agree with the counter, and NextCheck would have to consult it too.

Take a player at NextCounter 0. Under the present lines the first call gives 1 and sets the Intext line, and only the second call gives 2, hides the texts and sets NaviOutFlg. With the new lines, a tap on the skip button at 0 sets NextCounter straight to 2 and runs CloseNavi, so NaviOutFlg is true after one tap and the line never has to be shown. Two taps on the next button still give 1 and then 2, with the same calls in the same order as now.

Now take a skip at step 1 followed by a stray NextCheck. Had the counter stayed at 1, that call would bring it to 2 and close a second time, starting another wait for the exit animation. With the counter set to 2 by the skip, the stray call brings it to 3, which matches neither branch, and only the sound plays. The existing comment already describes that result for calls past step 2, so it remains true. The opposite order is safe as well: if the next button closes the tutorial first, NextCounter is 2 and SkipCheck returns before doing anything, sound included.

The button is a public field, SkipBtnObj, next to NextBtnObj, and it is optional. Existing scenes have nothing assigned there, so every use of it is behind a null check, and in those scenes the closing branch performs the same five steps as before. When a button is assigned, CloseNavi hides its object together with the texts, because a skip control has no meaning once the navi is leaving. NextBtnObj is still only made non-interactable, since changing how it looks is not part of this.

For the wiring, I register SkipCheck in Start, which is empty at present. That way assigning the field is all a scene author has to do, and an assigned button cannot be left without an action by mistake. It also means the button does nothing until this object has become active and started, which is right, as closing relies on a coroutine that cannot start on an inactive object. If someone hooks SkipCheck up in the inspector as well, the second invocation of the same click finds NextCounter at 2 and returns.

The button might live outside this object and outlast it, so I remove the listener in OnDestroy, again behind the null check. Deactivation at the end of the tutorial needs no extra handling: the counter is at least 2 by then, so a late click from such a button ends at the early return.

One thing still has to be checked in the animator controller. A skip can come earlier than step 2 ever does, possibly while the navi is still entering. NaviOutFlg is a bool that stays set, so the controller probably takes the exit transition as soon as it can, and the wait for the exit state simply lasts a little longer. If the entry state has no route to the exit state, the controller would need one, and that cannot be solved in this script.

Tests should pin down a skip from 0 and from 1, each ending with NextCounter at 2, both text objects inactive, NextBtnObj not interactable and NaviOutFlg true. A second skip, and a skip after a normal close, should play no further sound and start nothing. A run with no SkipBtnObj assigned should go through both steps without an exception. The header comment also needs to mention the new way out, since it otherwise presents step 2 as the only one.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-line quest-select tutorial. NextCheck sets the dialogue at step 1, and at step 2
- * hides the navi and starts its exit animation; every call plays a sound effect. EndAction then
+ * hides the navi and starts its exit animation; every call plays a sound effect. SkipCheck, run by
+ * the optional SkipBtnObj, closes the navi in the same way from any earlier step. EndAction then
  * polls each frame until the exit state has played once, shows SelectBackLayerObj and deactivates
  * this object.
  */
@@ -29,6 +30,12 @@
 
     public Button NextBtnObj;
 
+    // Optional. When assigned, tapping it closes the tutorial without the remaining steps.
+    public Button SkipBtnObj;
+
+    // The value of NextCounter at which the navi is closed.
+    private const int CloseStep = 2;
+
     public int NextCounter;
 
     public AudioClip SE;
@@ -36,7 +43,11 @@
     // Use this for initialization
     void Start()
     {
-
+        // Registered here so that a scene only has to assign the button.
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.onClick.AddListener(SkipCheck);
+        }
     }
 
     public void NextCheck()
@@ -48,14 +59,9 @@
         {
             TypeScriptObj.Intext = "出陣ボタンをタップして\n合戦場選択画面に進みましょう";
         }
-        if (NextCounter == 2)
+        if (NextCounter == CloseStep)
         {
-            TextObj.SetActive(false);
-            InText.SetActive(false);
-            NextBtnObj.interactable = false;
-            TutorialNaviAnim.SetBool("NaviOutFlg", true);
-
-            EndCoroutineCheck();
+            CloseNavi();
         }
         // This also plays on calls past step 2, which otherwise change nothing.
         SoundManager.Instance.PlaySE(SE);
@@ -69,6 +75,38 @@
         StartCoroutine("EndAction");
     }
 
+
+    public void SkipCheck()
+    {
+        // The navi is already leaving, so there is nothing left to skip.
+        if (NextCounter >= CloseStep)
+        {
+            return;
+        }
+
+        TypeScriptObj.OnDisable();
+
+        // Moving the counter on keeps a later NextCheck from closing the navi a second time.
+        NextCounter = CloseStep;
+        CloseNavi();
+
+        SoundManager.Instance.PlaySE(SE);
+    }
+
+    // Shared by the last step of NextCheck and by SkipCheck.
+    private void CloseNavi()
+    {
+        TextObj.SetActive(false);
+        InText.SetActive(false);
+        NextBtnObj.interactable = false;
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.gameObject.SetActive(false);
+        }
+        TutorialNaviAnim.SetBool("NaviOutFlg", true);
+
+        EndCoroutineCheck();
+    }
 
     public IEnumerator EndAction()
     {
@@ -97,6 +135,15 @@
         }
     }
 
+    // The skip button may outlive this object, so the listener is taken off again.
+    void OnDestroy()
+    {
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.onClick.RemoveListener(SkipCheck);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
